A logic object created without an active workbook looks it up the first time ActiveReportWorkbook is read and then keeps that answer for life. If the user switches to another workbook, the property still returns the old one, so an object that lives across the switch can act on the wrong report. ActiveReportWorkbook should return the workbook active at the time of each read, and null when none can be found then, even if an earlier read succeeded. A workbook passed in explicitly must still win, and ReportWorkbook must stay on the workbook it first found.

ActiveReportWorkbook promises the active workbook, but its getter treats that as something to discover once. While _ActiveReportWorkbook is null it asks the application for ActiveWorkbook, and it writes the answer into the same field that a constructor argument would occupy. From then on the null check fails and the application is never asked again. The field mixes two different things: a workbook the caller chose, which should be final, and a snapshot of what happened to be active at the first read, which goes out of date as soon as the user activates something else.

A concrete case shows it. I create an object with the parameterless constructor while workbook A is active and read ActiveReportWorkbook: the result is A. The user then activates workbook B and the same object is read again. Under the present lines the second read still gives A, because _ActiveReportWorkbook already holds it. Under the new lines the field is still null at the second read, the application is asked again, and the result is B. For an object thrown away after one action this hardly matters, but LogicBase is also the base of RibbonMultiPieceController and TreeViewLogic, and those probably live long enough for the user to switch workbooks in between.

The failing lookup changes in the same way. Suppose the first read gives A, and later the application throws when asked for its active workbook. Today the getter still hands out A, since it no longer asks. With the new lines the exception is swallowed, as it is now on a first read, and the result is null. I considered remembering the last workbook found and returning it when a lookup fails, but that would bring the stale answer back in exactly the situation where nothing confirms it. Null already is what a read gives when nothing can be found, so callers of this property have that outcome to deal with today.

ReportWorkbook has the same shape, and the obvious question is whether it should follow the active workbook too. I think it should not. It is the report the object works on, and DataSource reads through it, so letting it move would mean that one piece of work could start against one report's data and finish against another's. Pinning is right there and wrong for a property whose name says active. The two getters therefore part ways deliberately: ReportWorkbook stores what it finds, ActiveReportWorkbook does not.

To keep the stored value honest I make _ActiveReportWorkbook readonly. Only a constructor can then set it, so it means one thing, the workbook that was passed in, and a later change cannot quietly start caching in it again. The getter becomes a choice between that field and a fresh lookup. A null passed for the active workbook still counts as nothing passed, just as the present null check treats it.

Both getters need the same guarded question to the application, so I put it in one private static method, FindActiveWorkbook, which returns the workbook or null. ReportWorkbook assigns its result inside the existing null check, so its behaviour is unchanged: a failure leaves null and the next read tries again, a success stays. I keep the broad catch as it is; narrowing it would let exceptions out to callers that do not get them today, which is a separate question. The empty private setter on ActiveReportWorkbook does nothing now and does nothing afterwards, so I leave it alone.

There is a cost to accept. Each read without a passed workbook now goes to the application, and two reads within one action can differ if that action itself activates another workbook. Code that needs a steady reference should take it into a local once, or use ReportWorkbook. It still has to be checked whether any derived class reads ActiveReportWorkbook several times around an activation, and whether the application returns the same object for the same workbook each time, in case somebody compares references.

The comments need to follow. The summary on ActiveReportWorkbook says it falls back the same way as ReportWorkbook and caches separately, and neither half remains true. It should say that a passed workbook is returned as is and that otherwise every read asks again. The header comment speaks of one fallback, so it gains a sentence on the difference between the two.

A test should pin four things, given a way to swap what the application reports as active. Without arguments, ActiveReportWorkbook gives A and then B after a switch, while ReportWorkbook, first read under A, still gives A. With an explicit active workbook, the switch has no effect. After a successful read, a failing lookup gives null rather than A or an exception. And once the lookup recovers, the next read finds the workbook again.

@@ -1,6 +1,7 @@
 /*
  * Gives derived logic classes lazy access to the report workbook, falling back to the
- * application's active workbook when none was passed in.
+ * application's active workbook when none was passed in. The report workbook is kept once
+ * found, the active workbook is looked up again on every read.
  */
 using IReportWorkbook = PolyWorksObmeVo.Logic.Core.IReportWorkbook;
 using PolyWorksObmeVo.Polyworks;
@@ -14,7 +15,8 @@
     public class LogicBase
     {
         private IReportWorkbook _ReportWorkbook;
-        private IReportWorkbook _ActiveReportWorkbook;
+        // Only the workbook passed to the constructor; a looked up one is never stored here.
+        private readonly IReportWorkbook _ActiveReportWorkbook;
 
         public IPolyworksDataSource DataSource { get => ReportWorkbook.DataSource; }
         /// <summary>
@@ -28,39 +30,23 @@
             {
                 if (_ReportWorkbook == null)
                 {
-                    try
-                    {
-                        _ReportWorkbook = ObmeVoApp.App.ActiveWorkbook;
-                    }
-                    catch
-                    {
-                        _ReportWorkbook = null;
-                    }
+                    _ReportWorkbook = FindActiveWorkbook();
                 }
                 return _ReportWorkbook;
             }
             private set { }
         }
         /// <summary>
-        /// Falls back the same way as ReportWorkbook but caches separately, so the two can refer to
-        /// different workbooks when both are passed to the constructor.
+        /// Returns the active workbook passed to the constructor. When none was passed, every read
+        /// asks the application again, so the result follows the user from one workbook to another
+        /// and is null while no active workbook can be found. It can therefore differ from
+        /// ReportWorkbook, which keeps the first workbook it finds.
         /// </summary>
         public IReportWorkbook ActiveReportWorkbook
         {
             get
             {
-                if (_ActiveReportWorkbook == null)
-                {
-                    try
-                    {
-                        _ActiveReportWorkbook = ObmeVoApp.App.ActiveWorkbook;
-                    }
-                    catch
-                    {
-                        _ActiveReportWorkbook = null;
-                    }
-                }
-                return _ActiveReportWorkbook;
+                return _ActiveReportWorkbook ?? FindActiveWorkbook();
             }
             private set { }
         }
@@ -77,5 +63,21 @@
         }
 
         public LogicBase() { }
+
+        /// <summary>
+        /// Asks the application for the workbook that is active right now.
+        /// A failed lookup is swallowed and gives null.
+        /// </summary>
+        private static IReportWorkbook FindActiveWorkbook()
+        {
+            try
+            {
+                return ObmeVoApp.App.ActiveWorkbook;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
